The difficulty row in the settings menu has no limits. Each activation or tap adds 5 to the shared difficulty, and pressing left subtracts 5, so the value can keep climbing past Hard or drop below Easy. The label shows "Hard" for any value other than 0 or 5. Once past Hard, tapping can never bring the setting back to Easy. At Easy, pressing left shows "Hard" while the game actually holds a value below Easy. Stepping should stay on the three offered settings and wrap at either end, so the label always matches the real setting.

The menu has three difficulty settings. SetDifficultyText maps `Game1.DifficultyMode` 0 to Easy, 5 to Medium, and anything else to Hard. NextDifficulty adds 5 when `GameControls.IsLeft()` is true, and PrevDifficulty subtracts 5. Neither checks the result. NextDifficulty is reached three ways: activating the selected row, tapping the row, and pressing right on it. PrevDifficulty is reached by pressing left. Nothing keeps the shared value between 0 and 10.

The cause is the missing bound in those two methods. Starting from Hard (10), one tap gives 15 and another gives 20. The label stays "Difficulty: Hard", and the value never returns to 0 however often the player taps. On a touch screen, tapping is the only way to change the row, so the player is stuck. Starting from Easy (0), pressing left gives -5. SetDifficultyText falls into its else branch and shows "Hard", while the game probably reads -5 as easier than Easy. In both cases the label and the real setting disagree.

The code offers two possible fixes. One is to clamp at 0 and 10. The other is to wrap. Clamping would make tapping at Hard do nothing, because taps only ever call NextDifficulty, and the player could not get back to Easy. Wrapping lets repeated taps or activations cycle Easy → Medium → Hard → Easy. It also matches how HandleInput already treats up and down, where the selection wraps from the last row to the first. So I wrap in both directions. Right past Hard goes to Easy, and left past Easy goes to Hard.

I keep the method names NextDifficulty and PrevDifficulty. SetDifficultyText and HandleInput find the difficulty row with `m_activators.IndexOf(NextDifficulty)`, so that delegate must stay the same. The literals 0, 5 and 10 now appear in several places, so I give them names beside SetDifficultyText. SetDifficultyText compares against those names instead of bare 0 and 5. Its mapping does not change, and any value outside the three settings still shows Hard.

The wrap test looks at the result after stepping. In NextDifficulty, any result above Hard or below Easy becomes Easy. In PrevDifficulty, any result below Easy or above Hard becomes Hard. Testing both bounds in each direction also repairs a stale value that is already out of range when the menu opens. For example, 30 stepped down gives 25, which becomes Hard. -10 stepped up gives -5, which becomes Easy. I do not add type declarations around `Game1.DifficultyMode`. I only use `+=`, `-=`, comparisons and assignment of integer constants, so the code works whether that field is an int or a float.

The rule that only the left instance changes the shared value is kept. The bound checks sit inside the existing `if (GameControls.IsLeft ())` block, and SetDifficultyText still runs on both instances. Nothing about screen size, the Purchase row or the layout changes.

Some comments must change with the behaviour. The file header says HandleInput adjusts difficulty with left/right, and it should now say the steps wrap. The HandleInput comment on the difficulty row should say the same. The comment in NextDifficulty about refreshing the label is still true, and it gains a note about the wrap.

Two examples show the difference. From Hard (10), one activation today gives 15 and "Difficulty: Hard". After the fix, 15 is above 10, so the value becomes 0 and the label reads "Difficulty: Easy". From Easy (0), pressing left today gives -5 with a "Hard" label. After the fix, -5 is below 0, so the value becomes 10 and the label reads Hard, matching the real setting. A menu test could set the value to 0 and call NextDifficulty three times on a left instance. It should assert the value is back at 0 and the row reads "Difficulty: Easy". A second check would call PrevDifficulty from 0 and expect 10.

@@ -3,7 +3,8 @@
  * row i's label belongs to delegate i. Rows are located by IndexOf on a delegate rather than by
  * fixed index, because the trial-only Purchase row at index 0 can be removed while the menu is
  * open. HandleInput moves a wrapping selection, runs actions on activate or tap, and adjusts
- * screen size and difficulty with left/right on their rows. Draw and HandleInput compute the same
+ * screen size and difficulty with left/right on their rows; difficulty steps wrap between Easy
+ * and Hard at either end. Draw and HandleInput compute the same
  * row layout (40 apart, offset 222 up from m_bg.Position), so the two must change together. Static
  * fields (side sprites, sharedColor, the ads flag) carry over between instances.
  */
@@ -166,14 +167,20 @@
 			m_sprSide2.Depth = 50;
 		}
 
+		// The menu offers three settings, one step apart: Easy (0), Medium (5) and Hard (10).
+		// NextDifficulty and PrevDifficulty keep the shared value within this range.
+		const int EasyDifficulty = 0;
+		const int DifficultyStep = 5;
+		const int HardDifficulty = 10;
+
 		/// <summary>
 		/// Maps DifficultyMode 0 to Easy and 5 to Medium; any other value, such as 10, shows Hard.
 		/// </summary>
 		void SetDifficultyText () {
 			string strength = "";
-			if (Game1.DifficultyMode == 0) {
+			if (Game1.DifficultyMode == EasyDifficulty) {
 				strength = "Easy";
-			} else if (Game1.DifficultyMode == 5) {
+			} else if (Game1.DifficultyMode == EasyDifficulty + DifficultyStep) {
 				strength = "Medium";
 			} else {
 				strength = "Hard";
@@ -195,16 +202,24 @@
 
 		public void NextDifficulty () {
 			// The shared difficulty changes only when GameControls.IsLeft() is true, but the label
-			// is refreshed either way.
+			// is refreshed either way. Stepping past Hard wraps round to Easy, so repeated
+			// activation or taps cycle through the three settings.
 			if (GameControls.IsLeft ()) {
-				Game1.DifficultyMode += 5;
+				Game1.DifficultyMode += DifficultyStep;
+				if (Game1.DifficultyMode > HardDifficulty || Game1.DifficultyMode < EasyDifficulty) {
+					Game1.DifficultyMode = EasyDifficulty;
+				}
 			}
 			SetDifficultyText();
 		}
 
 		public void PrevDifficulty () {
+			// Stepping below Easy wraps round to Hard.
 			if (GameControls.IsLeft ()) {
-				Game1.DifficultyMode -= 5;
+				Game1.DifficultyMode -= DifficultyStep;
+				if (Game1.DifficultyMode < EasyDifficulty || Game1.DifficultyMode > HardDifficulty) {
+					Game1.DifficultyMode = HardDifficulty;
+				}
 			}
 			SetDifficultyText();
 		}
@@ -380,7 +395,8 @@
 				}
 			}
 
-			// On the difficulty row, left and right step the difficulty down and up.
+			// On the difficulty row, left and right step the difficulty down and up, wrapping
+			// between Easy and Hard at either end.
 			if (m_iSelected == m_activators.IndexOf(NextDifficulty)) {
 				if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex)) {
 					PrevDifficulty();
